Each location card in the lobby rebuilds itself from scratch on every kind of refresh. A level change or an expiring event banner re-requests both cached textures, briefly falls back to the plain name label and rebuilds the banner. A texture requested before a rebind can still land on the card afterwards. The loading spinner never comes back on a rebind. The "updated" notice stays up after the location has been downloaded.

Each refresh should touch only what it affects, late textures should be ignored, and the card should always match its current location state.

Today bindUI is the only way the card updates. init calls it, CardSelect.open gets it as the callback, onUserInfoUpdated calls it for both ALL and LEVEL, and onExpireTimerUpdate calls it once the banner's expiry has passed. Each call does the whole job. It re-checks the stamp, hides the title image and shows the name label, and turns the expiry timer off. It resets the frame colors and applies the lock state. It then asks CacheManager for the title and preview textures again and rebuilds the banner from the context's base text.

That is the right amount of work for a first bind or for a return from the selection screen. It is more than a level change needs. A level change can only move the card across its unlock level, and from the lines in bindUI the only parts that follow from that are lockLevel and the download notice, which is shown only when not locked. The stamp, name, frame, textures and banner probably do not depend on the user's level.

The same overreach happens when a countdown runs out. The expired case only needs the event-ended line and the timer switched off. Instead it hides the title image, puts the name label back and issues two fresh cache requests. If the cache answers on a later frame, the card may visibly drop back to its plain name for a moment.

There are also real correctness gaps in the full rebind itself. The two texture callbacks write into titleImage, locationNameText, backgroundImage and previewLoadingSpinner with no check on when they were asked for. Suppose init runs again with another LocationContext, or bindUI runs again while an earlier request is still pending. The earlier texture can then arrive last and overwrite the newer one. The title callback also hides the name label of whatever the card shows now, which is wrong if the card has since become a built-in location.

bindUI only ever turns previewLoadingSpinner off, so a rebind that starts a new preview request shows no spinner while it waits. updateText is switched only inside the "downloadable but not downloaded" branch. Once the location is downloaded, or the card is bound to a built-in location, the old update notice stays as it was.

So I want bindUI to split into parts that can run on their own: lock state, update notice, textures and banner. bindUI keeps its name and its no-argument shape because CardSelect.open is handed it as a callback. It becomes the full bind that runs the parts in the same order as today. Stamp, name and frame stay inline, as they are not needed anywhere else. onUserInfoUpdated keeps ALL on the full bind and sends LEVEL only to the lock-state part. onExpireTimerUpdate rebinds only the banner once the expiry passes.

I considered keeping a single bindUI with flags saying what to skip, but that would thread booleans through every branch. The separate parts are easier to call from the exact trigger that needs them. I also considered remembering which downloadable context the textures were last loaded for and skipping the request when it matches. But a return from CardSelect may follow a download or an update, and the cache may then hand back a different preview. Keeping the texture request on every full bind, and simply keeping it off the level and expiry paths, is the safer split.

For stale textures I use a counter. Each texture bind increments it and captures the new value in both callbacks. A callback whose captured value no longer matches returns without touching the card. OnDestroy also increments it, so a texture that comes in after the card is gone is dropped instead of writing to destroyed UI objects. A level change does not touch the counter. A preview that is still on its way therefore still lands, and its callback reads isLocked at arrival time, so it whitens the background only if the card is unlocked by then. That matches the comment about keeping the grey tint.

The banner text is currently assembled in two places with the same "base text, then a newline and an extra line, or the extra line alone" rule. One copy is in bindUI for the event-ended line. The other is in onExpireTimerUpdate for the countdown, where the format string is written out twice. I pull the rule into one helper that takes the optional extra line. It still writes bannerText.text first and then copies it into currentBannerText, exactly as both places do now. The two lines become constants so the countdown and the ended text each exist once.

With one banner path, bindBanner can show the countdown as soon as it enables the timer. Today the first bind shows only the base text until the timer's first update appends the time-left line.

Example one is a card with base text "Double Coins" and an expiry still ahead. Today, when the expiry passes, onExpireTimerUpdate first writes "Double Coins" plus a newline and "Time Left:" followed by convertTimerString of a time already past. It then calls bindUI, which re-requests both textures and rewrites the banner as "Double Coins" plus a newline and the red "Event Ended! Last Chance! (:" line. With the new code the expired check comes first. bindBanner writes "Double Coins" plus a newline and the ended line straight away, disables _expireTimerUpdate, and leaves textures, title and name untouched. With empty base text, both versions end up showing only the ended line.

Example two is a locked card with unlockLevel 5 whose location is downloadable and not yet downloaded, when a LEVEL update arrives that unlocks it. Today bindUI runs in full. lockLevel(false) hides the lock icon and sets the background white, downloadNotif turns on, and both textures are requested again with the name label shown until the title comes back. With the new code only bindLockState runs. lockLevel(false) still hides the icon, sets "Level 5" and whitens the background, and downloadNotif is set to true because the content is downloadable, not downloaded and no longer locked. The title image, preview and banner stay as they are. The download-notice condition is the one bindUI uses today, folded into a single expression: downloadable, not downloaded and not locked gives true, and every other case gives false.

Edge cases. onExpireTimerUpdate still reads downloadableLocationContext without a null check, as now. That stays safe because only bindBanner turns the timer on, and only for a card with downloadable content and an expiry. bindBanner disables the timer first on every call, so switching a card to a built-in location or to one without a banner turns the countdown off just as the start of bindUI does today.

The update notice now turns off whenever the card is not downloadable, not updated or already downloaded. That is a visible difference for built-in and downloaded locations, and it is the intended one. The spinner turns on at the start of each downloadable texture bind, and only the matching preview callback or a later bind to a built-in location turns it off. If the cache happens to answer synchronously, the spinner goes on and off within the same frame.

Nothing a caller uses changes. init(LocationContext), onClick, the locationContext getter and the public onExpireTimerUpdate keep their signatures. The onClick path that hands bindUI to CardSelect.open still performs the full refresh. The file header, the _expireTimerUpdate documentation and the onUserInfoUpdated and onExpireTimerUpdate summaries all describe the old rebind-everything behaviour, so they need rewording.

Tests should pin down a few things. A LEVEL update must leave titleImage and backgroundImage.sprite unchanged while toggling lockIcon and downloadNotif. A banner whose expiry passes must end up with the ended line, a disabled timer and an untouched title. A preview callback from before a second init must not replace the sprite set by the newer bind. A downloaded location must show no update text.

@@ -3,8 +3,10 @@
  * LocationContext, works out the card's own normalized scroll position and then binds the UI.
  * bindUI rebuilds the card from that context: lock state, stamp, frame colors, download notice,
  * textures and banner. The card rescales itself on each scroll change by comparing the live scroll
- * position with its own. It rebinds when the user's level changes, when an expiring banner runs
- * out and when CardSelect calls back. A tap either scrolls the list to this card or acts on it.
+ * position with its own. It rebinds fully on init, on a full user refresh and when CardSelect
+ * calls back; a level change refreshes only the lock state and an expiring banner only the banner.
+ * Textures that arrive after a later rebind are dropped. A tap either scrolls the list to this card
+ * or acts on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,8 @@
 	/// </summary>
 	[SerializeField] private Material _gradientMaterial;
 	/// <summary>
-	/// Disabled at the start of every bindUI and enabled again only for a banner whose expiry has
-	/// not yet passed.
+	/// Disabled at the start of every banner bind and enabled again only for a banner whose expiry
+	/// has not yet passed; it then keeps the countdown current until the expiry passes.
 	/// </summary>
 	[SerializeField] private UpdateComponent _expireTimerUpdate;
 	[SerializeField] private LocationContext _locationContext;
@@ -60,6 +62,16 @@
 	/// the animation don't restart it.
 	/// </summary>
 	private bool _notifShowing = false;
+
+	/// <summary>
+	/// Raised every time the card asks the cache for textures, and once more on destroy. Each
+	/// texture callback captures the value current at request time and drops its texture if the
+	/// value has moved on, so a late texture never lands on a card that was rebound since.
+	/// </summary>
+	private int _textureRequestId = 0;
+
+	private const string EVENT_ENDED_LINE = "<color=#FF5858><size=-15>Event Ended! Last Chance! (:</size></color>";
+	private const string TIME_LEFT_FORMAT = "<color=#FF5858>Time Left:</color> <color=white>{0}</color>";
 
 	public LocationContext locationContext
 	{
@@ -98,6 +110,9 @@
 		// Detaches from the UserInfo singleton and the scroll rect, which can outlive this card,
 		// so they stop calling into a destroyed object.
 		subscribeToEvents(false);
+
+		// Any texture still on its way belongs to a card that no longer exists.
+		_textureRequestId++;
 	}
 
 	//---------------------------------------
@@ -139,44 +154,37 @@
 	}
 
 	/// <summary>
-	/// Only a full refresh or a level change rebinds; other kinds of update leave the card as it
-	/// is.
+	/// A full refresh rebinds the whole card; a level change only refreshes what follows from the
+	/// lock state. Other kinds of update leave the card as it is.
 	/// </summary>
 	private void onUserInfoUpdated(UserInfo.UserInfoData data)
 	{
 		switch (data)
 		{
 			case UserInfo.UserInfoData.ALL:
-			case UserInfo.UserInfoData.LEVEL:
 				bindUI();
 				break;
+			case UserInfo.UserInfoData.LEVEL:
+				bindLockState();
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the banner from the context's base text each time instead of appending to the
-	/// label, so the countdown line never piles up. Once the expiry has passed, bindUI turns the
-	/// timer off and shows the event-ended line instead.
+	/// label, so the countdown line never piles up. Once the expiry has passed, only the banner is
+	/// bound again, which turns the timer off and shows the event-ended line; the rest of the card
+	/// and its textures stay as they are.
 	/// </summary>
 	public void onExpireTimerUpdate()
 	{
-		bannerText.text = _locationContext.bannerText;
-
-		if (!string.IsNullOrEmpty(_locationContext.bannerText))
-		{
-			bannerText.text += string.Format("\n<color=#FF5858>Time Left:</color> <color=white>{0}</color>", Utils.convertTimerString(_locationContext.downloadableLocationContext.expirationDateTime.Value));
-		}
-		else
-		{
-			bannerText.text = string.Format("<color=#FF5858>Time Left:</color> <color=white>{0}</color>", Utils.convertTimerString(_locationContext.downloadableLocationContext.expirationDateTime.Value));
-		}
-
-		_locationContext.currentBannerText = bannerText.text;
-
 		if (_locationContext.downloadableLocationContext.isExpired)
 		{
-			bindUI();
-		}
+			bindBanner();
+			return;
+		}
+
+		setBannerText(timeLeftLine());
 	}
 
 	//---------------------------------------
@@ -220,12 +228,6 @@
 			_pawStamp.gameObject.SetActive(false);
 		}
 
-		// Defaults that the branches below may override: the name label is shown instead of the
-		// title image, and the expiry timer stays off until an unexpired banner turns it on.
-		titleImage.gameObject.SetActive(false);
-		locationNameText.gameObject.SetActive(true);
-		_expireTimerUpdate.enabled = false;
-
 		// name here is the GameObject's own name, so the hierarchy shows the location, and the
 		// label below reads it back.
 		name = _locationContext.name;
@@ -243,96 +245,170 @@
 
 		// Applies the grey tint for locked cards before any texture arrives; the preview callback
 		// keeps that tint by whitening only unlocked cards.
+		bindLockState();
+		bindUpdateText();
+		bindTextures();
+		bindBanner();
+	}
+
+	/// <summary>
+	/// True for a location whose content comes from a download, the only kind with cached
+	/// textures, an update notice, a download notice or a banner.
+	/// </summary>
+	private bool hasDownloadableContent
+	{
+		get { return _locationContext.isDownloadedLevel && _locationContext.downloadableLocationContext != null; }
+	}
+
+	/// <summary>
+	/// Everything on the card that follows the lock state: lock icon, level requirement, background
+	/// tint and download notice. A level change runs only this.
+	/// </summary>
+	private void bindLockState()
+	{
 		lockLevel(_locationContext.isLocked);
 
-		if (_locationContext.isDownloadedLevel && _locationContext.downloadableLocationContext != null)
-		{
-			if (!_locationContext.isDownloaded)
-			{
-				//If the level has been updated, but not downloaded
-				if (_locationContext.downloadableLocationContext.updated && !string.IsNullOrEmpty(_locationContext.downloadableLocationContext.updateText))
-				{
-					updateText.gameObject.SetActive(true);
-					updateText.text = _locationContext.downloadableLocationContext.updateText;
-				}
-				else
-				{
-					updateText.gameObject.SetActive(false);
-				}
-
-				//If not locked, show the download notif
-				downloadNotif.SetActive(!_locationContext.isLocked);
-			}
-			else
-			{
-				downloadNotif.SetActive(false);
-			}
-
-			// The title texture, when delivered, replaces the plain name label.
-			CacheManager.instance.getLevelTitleTexture(_locationContext.downloadableLocationContext, (Texture2D titleTex) =>
-			{
-				locationNameText.gameObject.SetActive(false);
-
-				titleImage.sprite = Utils.spriteFromTexture(titleTex);
-				titleImage.gameObject.SetActive(true);
-			});
-
-			CacheManager.instance.getLevelPreviewTexture(_locationContext.downloadableLocationContext, (Texture2D previewTex) =>
-			{
-				if (!_locationContext.isLocked)
-				{
-					backgroundImage.color = Color.white;
-				}
-				previewLoadingSpinner.SetActive(false);
-				
-				backgroundImage.sprite = Utils.spriteFromTexture(previewTex);
-			});
-
-			//Setup banners
-			if (_locationContext.hasBanner)
-			{
-				bannerText.text = _locationContext.bannerText;
-
-				//If the banner had an expiration date, prepare it
-				if (_locationContext.downloadableLocationContext.expiration != -1)
-				{
-					//If it's expired
-					if (_locationContext.downloadableLocationContext.isExpired)
-					{
-						if (!string.IsNullOrEmpty(_locationContext.bannerText))
-						{
-							bannerText.text += "\n<color=#FF5858><size=-15>Event Ended! Last Chance! (:</size></color>";
-						}
-						else
-						{
-							bannerText.text = "<color=#FF5858><size=-15>Event Ended! Last Chance! (:</size></color>";
-						}
-					}
-					else
-					{
-						//Enable the expire countdown timer
-						_expireTimerUpdate.enabled = true;
-					}
-				}
-
-				_locationContext.currentBannerText = bannerText.text;
-
-				banner.SetActive(true);
-			}
-			else
-			{
-				banner.SetActive(false);
-			}
-		}
-		else
-		{
-			// Built-in locations have nothing to load, so the spinner, download notice and banner
-			// are hidden at once and the context's own background is used.
+		//If not downloaded and not locked, show the download notif
+		downloadNotif.SetActive(hasDownloadableContent && !_locationContext.isDownloaded && !_locationContext.isLocked);
+	}
+
+	/// <summary>
+	/// Shows the update notice only while an updated location waits to be downloaded, and hides it
+	/// in every other case so a notice from an earlier bind never stays up.
+	/// </summary>
+	private void bindUpdateText()
+	{
+		//If the level has been updated, but not downloaded
+		bool showUpdate = hasDownloadableContent && !_locationContext.isDownloaded && _locationContext.downloadableLocationContext.updated && !string.IsNullOrEmpty(_locationContext.downloadableLocationContext.updateText);
+
+		updateText.gameObject.SetActive(showUpdate);
+
+		if (showUpdate)
+		{
+			updateText.text = _locationContext.downloadableLocationContext.updateText;
+		}
+	}
+
+	/// <summary>
+	/// Shows the name label until a title texture arrives and, for downloaded locations, asks the
+	/// cache for the title and preview textures. Each call takes a new request id; a callback whose
+	/// id is no longer current drops its texture.
+	/// </summary>
+	private void bindTextures()
+	{
+		int requestId = ++_textureRequestId;
+
+		titleImage.gameObject.SetActive(false);
+		locationNameText.gameObject.SetActive(true);
+
+		if (!hasDownloadableContent)
+		{
+			// Built-in locations have nothing to load, so the spinner is hidden at once and the
+			// context's own background is used.
 			backgroundImage.sprite = _locationContext.background;
 			previewLoadingSpinner.SetActive(false);
-			downloadNotif.SetActive(false);
+			return;
+		}
+
+		// The spinner stays up until this request's preview arrives, also on a rebind.
+		previewLoadingSpinner.SetActive(true);
+
+		// The title texture, when delivered, replaces the plain name label.
+		CacheManager.instance.getLevelTitleTexture(_locationContext.downloadableLocationContext, (Texture2D titleTex) =>
+		{
+			if (requestId != _textureRequestId)
+			{
+				return;
+			}
+
+			locationNameText.gameObject.SetActive(false);
+
+			titleImage.sprite = Utils.spriteFromTexture(titleTex);
+			titleImage.gameObject.SetActive(true);
+		});
+
+		CacheManager.instance.getLevelPreviewTexture(_locationContext.downloadableLocationContext, (Texture2D previewTex) =>
+		{
+			if (requestId != _textureRequestId)
+			{
+				return;
+			}
+
+			if (!_locationContext.isLocked)
+			{
+				backgroundImage.color = Color.white;
+			}
+			previewLoadingSpinner.SetActive(false);
+			
+			backgroundImage.sprite = Utils.spriteFromTexture(previewTex);
+		});
+	}
+
+	/// <summary>
+	/// Builds the banner from the context's base text plus at most one extra line: the countdown
+	/// while the expiry lies ahead, the event-ended line once it has passed. Only an unexpired
+	/// banner turns the expiry timer on.
+	/// </summary>
+	private void bindBanner()
+	{
+		_expireTimerUpdate.enabled = false;
+
+		//Setup banners
+		if (!hasDownloadableContent || !_locationContext.hasBanner)
+		{
 			banner.SetActive(false);
-		}
+			return;
+		}
+
+		string extraLine = null;
+
+		//If the banner had an expiration date, prepare it
+		if (_locationContext.downloadableLocationContext.expiration != -1)
+		{
+			//If it's expired
+			if (_locationContext.downloadableLocationContext.isExpired)
+			{
+				extraLine = EVENT_ENDED_LINE;
+			}
+			else
+			{
+				//Show the countdown at once and enable the timer to keep it current
+				extraLine = timeLeftLine();
+				_expireTimerUpdate.enabled = true;
+			}
+		}
+
+		setBannerText(extraLine);
+
+		banner.SetActive(true);
+	}
+
+	private string timeLeftLine()
+	{
+		return string.Format(TIME_LEFT_FORMAT, Utils.convertTimerString(_locationContext.downloadableLocationContext.expirationDateTime.Value));
+	}
+
+	/// <summary>
+	/// Puts the extra line under the base text, or shows it alone when there is no base text, and
+	/// records the result as the context's current banner text.
+	/// </summary>
+	private void setBannerText(string extraLine)
+	{
+		bannerText.text = _locationContext.bannerText;
+
+		if (!string.IsNullOrEmpty(extraLine))
+		{
+			if (!string.IsNullOrEmpty(_locationContext.bannerText))
+			{
+				bannerText.text += "\n" + extraLine;
+			}
+			else
+			{
+				bannerText.text = extraLine;
+			}
+		}
+
+		_locationContext.currentBannerText = bannerText.text;
 	}
 	
 	private void lockLevel(bool shouldLock)
